When a costume is bought in the costume panel, the money drops and the costume buttons switch to their owned state. The costume's own entry in the panel does not change, though: it keeps showing its price until the panel is rebuilt by leaving it and coming back. So a costume the player has just paid for still looks for sale in the view they bought it from. A bought costume should switch to its owned look in that panel right away, the same way a reopened panel shows it.

Today the costume panel's per-costume state is only worked out in one place. That is the loop inside costume() that walks costumes 1 to 4 under the saved typePlayer's keys. For an unowned costume it writes "500", or "700" for costume 4, into the price text at child i, then 0, then 1 of center2. For an owned costume it hides child i's child 0 and shows its child 1. This loop runs only on costume()'s rebuild path, which probably means only when the costume panel is not already open.

buyCostumes charges the money and sets the "p{type}costume{n}" key, then calls changeButtonsCostumes. That switches the btncostumes buttons, but nothing touches center2. The comment next to that call says so: the price labels inside center2 keep their text until costume() rebuilds the panel. The player is standing in that panel when they buy, so the stale price stays on screen right after the purchase.

Take money 600, typePlayer 2, and a purchase of costume 2. Today money becomes 100, p2costume2 becomes 1, and changeButtonsCostumes hides btncostumes[17] and shows btncostumes[21]. center2's child 2 still has its child 0, holding the "500" label, visible. After the fix the same purchase also hides that child 0 and shows child 1, which is exactly what a later rebuild would do. With money 600 and costume 4, the 700 check fails, nothing is bought, and nothing in center2 changes, both today and after the fix.

The code offers two fixes. I could copy the two SetActive lines from the owned branch into buyCostumes. I could also take the whole per-costume decision out of the loop into a small method that handles one costume index, and call it from both places. I prefer the second. It keeps the panel's look for a costume defined once, so costume() and buyCostumes cannot drift apart. That matters if prices or the child layout ever change, since the "500"/"700" labels are already meant to match what buyCostumes charges. The loop in costume() becomes four calls to that method with i from 1 to 4, and the rebuild produces the same result as before.

In buyCostumes the method is called with number after the existing changeButtonsCostumes call, in both the 500 branch and the 700 branch. It is called only on success. The purchase sound at the top and the no-purchase case stay as they are. By then the key has been set to 1, so the method takes its owned branch. The comment above the first call is now false and has to say that the center2 entry is updated as well.

The method reads the saved typePlayer and writes into center2, so it depends on center2 pointing at that character's child of chooseC. Start sets it that way, and costume()'s rebuild points it there again. btn_Choose changes typePlayer without moving center2. Reaching the costume panel after a new choice probably always goes through a rebuild, though, because choosing happens in the character panel and btn_players clears the costume state. So when buyCostumes runs, center2 should match. The method is only called with 1 to 4, the same range the loop uses, so child indexes stay as before.

Chest rewards that grant a costume are not part of this. btn_chest hides the costume panel, so returning to it through costume() takes the rebuild path and reads ownership fresh. Character purchases and btn_Choose2 are unaffected, and no PlayerPrefs key or value changes meaning.

A test should set money to 600 and typePlayer to 2, call buyCostumes(2), and check that money is 100. It should check that center2's child 2 now has child 0 inactive and child 1 active. A second case should run buyCostumes(4) with money 600 and check that money stays 600, p2costume4 stays 0 and child 4 is left untouched. A third should confirm that costume() on a fresh panel still writes "500" for costumes 1 to 3 and "700" for costume 4 when none is owned.

@@ -375,33 +375,11 @@
             chooseC.transform.GetChild(PlayerPrefs.GetInt("typePlayer")).gameObject.SetActive(true);
             center2 = chooseC.transform.GetChild(PlayerPrefs.GetInt("typePlayer")).gameObject;
 
-            // Costumes 1–4 are checked under the saved character's keys. An unowned costume gets
-            // its price label (child i, then 0, then 1) set to 500, or 700 for costume 4, the same
-            // prices buyCostumes charges. An owned costume has child i's child 0 hidden and child
-            // 1 shown.
+            // Costumes 1–4 are checked under the saved character's keys; showCostumeState sets
+            // each one's price label or owned state.
             for (int i = 1; i <= 4; i++)
             {
-                if (PlayerPrefs.GetInt("p" + PlayerPrefs.GetInt("typePlayer") + "costume" + i) == 0)
-                {
-                    if (i != 4)
-                    {
-                        center2.transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "500";
-                    }
-                    else
-                    {
-
-                        center2.transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "700";
-
-                    }
-                }
-                else if (PlayerPrefs.GetInt("p" + PlayerPrefs.GetInt("typePlayer") + "costume" + i) == 1)
-                {
-
-                    center2.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                    center2.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-
-
-                }
+                showCostumeState(i);
             }
             // The child for the browsed costume choose2 is also activated; with choose2 at 0 this
             // is the child the ownership loop above never touches.
@@ -482,6 +460,31 @@
 
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows costume i (1–4) of the saved character in center2. An unowned costume gets its price
+    /// label (child i, then 0, then 1) set to 500, or 700 for costume 4, the same prices
+    /// buyCostumes charges. An owned costume has child i's child 0 hidden and child 1 shown.
+    /// </summary>
+    void showCostumeState(int i)
+    {
+        if (PlayerPrefs.GetInt("p" + PlayerPrefs.GetInt("typePlayer") + "costume" + i) == 0)
+        {
+            if (i != 4)
+            {
+                center2.transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "500";
+            }
+            else
+            {
+                center2.transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = "700";
+            }
+        }
+        else if (PlayerPrefs.GetInt("p" + PlayerPrefs.GetInt("typePlayer") + "costume" + i) == 1)
+        {
+            center2.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
+            center2.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
         }
     }
 
@@ -575,9 +578,10 @@
         {
             PlayerPrefs.SetInt("p" + PlayerPrefs.GetInt("typePlayer") + "costume" + number, 1);
             PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 500);
-            // Only the btncostumes buttons are refreshed here; the price labels inside center2
-            // keep their text until costume() rebuilds the panel.
+            // The btncostumes buttons and the costume's entry inside center2 both switch to the
+            // owned state at once, without waiting for costume() to rebuild the panel.
             changeButtonsCostumes();
+            showCostumeState(number);
         }
         else
         {
@@ -586,6 +590,7 @@
                 PlayerPrefs.SetInt("p" + PlayerPrefs.GetInt("typePlayer") + "costume" + number, 1);
                 PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 700);
                 changeButtonsCostumes();
+                showCostumeState(number);
             }
 
         }
